When saving an import record fails, the dialog closes anyway. The user gets no explanation, everything entered is gone from view, and the busy indicator is left switched on. Choosing a file that cannot be read, for instance one over the 8,000,000 byte limit, is just as silent: the record takes the new file name but has no content.

Both failures should be explained among the form's validation messages. A failed save should keep the dialog open for another try, without sending twice or being cancelled halfway. An unreadable or unfinished file should leave the record untouched and block saving until a usable one is picked.

The save path decides too early that it has succeeded. Once validation has passed, SaveAndRun2 sets IsVisible to false, and only then sends the record, by PUT when FileImportId is not -1 and by POST otherwise. If the response is not a success status, the method simply returns. By then the dialog is gone, DataChanged has not been raised, and nothing tells the user that the record was not stored.

That early return also skips the last line of the method, which is the only place on this path where SpinnerVisible goes back to false. The closing part of ShowEditor sets Taken and IsVisible and calls StateHasChanged, but does not touch the spinner there. So after one failed save, the next record probably opens under a busy indicator that belongs to the previous one. A request that throws, because the network is down for example, skips the same line and escapes from the handler as well.

LoadFile has the same weakness in another form. It clears Input, copies the new name into FileName, and then reads with a limit of 8000000 inside a try whose catch is empty. Any failure in the read leaves a record that names the new file and carries no bytes. The user has no way to know, and unless validation happens to require Input, that record can be sent.

For reporting I want to use what the form already has. The dialog works with an EditContext and calls Validate on it before saving, so a ValidationMessageStore attached to the same context lets my messages travel with the ordinary validation messages. The alternative is a separate error string, but that needs its own markup and its own rules for when it blocks a save. The markup probably renders a validation summary already; that has to be checked, because a message about the whole record has no single field to appear beside. The texts go through Loc, which returns the key itself when no translation exists, so they read properly before the resources catch up.

The store has to belong to the record being edited, so I create it in ShowEditor just before the dialog becomes visible, after the context has been set. Every opening then starts without leftover messages. The browse page calls ShowEditor with either an id or "new", and both calls stay exactly as they are.

Validate returns false while any message is present in the context, whichever store put it there. That matters in two ways. The message from a failed send must be cleared before the next Validate call, or the first server error would block every retry. The message about a file should not be cleared there, because blocking is what I want from it. Keying them differently solves this: send failures go under the empty field name, which stands for the record as a whole, and file problems go under Input.

The sending itself moves into a helper that returns null on success and otherwise the text to show. The addresses and the choice between PUT and POST stay the same. A refusal reports the numeric status. Everything thrown while sending is caught broadly, as LoadFile already does, because an exception escaping here would now leave a visible dialog locked in its busy state. The text for that case says the record may not have been saved, since a request that times out can still have reached the server.

Take record 7 and a server that answers 500. Today IsVisible is false before the request starts, the method returns, and SpinnerVisible stays true. With the new code the dialog remains visible, Taken goes back to true as it does after failed validation, the message gives status 500, and the spinner goes off. If the next attempt succeeds, the old message is cleared first, the dialog closes and DataChanged is raised once.

Keeping the dialog open during the request creates a risk that hiding it used to prevent: the buttons stay within reach. A second click could post a new record twice, so SaveAndRun2 returns at once while SpinnerVisible is true. Cancel does the same, because closing halfway would suggest the save had been stopped and would hide any failure that follows. The cost is that a slow server holds the user until the request ends. If the dialog component can also close itself, on Escape for instance, that route still needs checking.

On success I turn the spinner off and redraw before raising DataChanged. The parent may reload its list in that callback, and the dialog should not linger over that work. It also means an exception from the parent is neither mistaken for a failed save nor able to leave the spinner on.

For files, the bytes are read into a local first, and FileName, Input and InputType are assigned together only once the read has succeeded. Take a 9,000,000 byte file called stock.xlsx. Today FileName becomes stock.xlsx and Input is null. With the new code both keep their earlier values and the message asks for one file of at most 8 MB. Saving is then refused until a usable file is picked, because quietly storing the earlier file would not be what the user just chose. Someone who wants to keep the earlier file can cancel and open the record again.

Reading is asynchronous, so I also have to think about what happens in between. A message that the file is still being read is set before the read starts, and it blocks a save that would otherwise go out with the earlier content. The user may also pick a second file, or cancel and open another record, before the first read finishes. Remembering the latest pick and resetting it in ShowEditor lets a late result, good or bad, be dropped instead of landing in the wrong record.

Tests should pin down the refused and the throwing request for both PUT and POST: dialog visible, spinner off, one message, DataChanged not raised, and a retry that goes through. A second save and a Cancel during a pending request should both have no effect. For files, I would cover exactly 8,000,000 bytes, which is accepted, one byte more, which leaves the record unchanged and blocks saving, and two overlapping reads where the first finishes last.

@@ -35,6 +35,12 @@
 
     private bool IsVisible;
     private EditContext? editContext;
+    // Largest import file in bytes.
+    private const long MaxFileSize = 8000000;
+    // Messages of this dialog itself, shown next to those of the form validation.
+    private ValidationMessageStore? messageStore;
+    // The file selection handled last; results of earlier ones are dropped.
+    private InputFileChangeEventArgs? latestPick;
     /// <summary>
     /// Holds -1 for a record not yet saved, which makes SaveAndRun2 post instead of put.
     /// </summary>
@@ -59,6 +65,8 @@
         }
 
         fileImport.Taken = true;
+        messageStore = new ValidationMessageStore(editContext);
+        latestPick = null;
         IsVisible = true;
 
         StateHasChanged();
@@ -70,9 +78,14 @@
     /// </summary>
     async Task SaveAndRun2(bool run)
     {
+        // The dialog stays open during the request, so a second click must not send again.
+        if (SpinnerVisible) return;
+
         SpinnerVisible = true;
 
         fileImport.Taken = !run;
+        // Removes the message of the last attempt only; one about the file still fails validation.
+        ShowMessage(string.Empty, null);
 
         if (!editContext.Validate())
         {
@@ -84,37 +97,71 @@
 
             return;
         }
+
+        string? error = await SendRecord();
+
+        if (error != null)
+        {
+            // Same state as after failed validation: the dialog stays visible for another try.
+            fileImport.Taken = true;
+            ShowMessage(string.Empty, error);
+
+            SpinnerVisible = false;
+
+            return;
+        }
+
         IsVisible = false;
-
-        if (FileImportId != -1)
-        {
-            if (!(await Http.PutAsJsonAsync("/api/fileimports/" + FileImportId.ToString(), fileImport)).IsSuccessStatusCode) return;
-            await DataChanged.InvokeAsync();
-        }
-        else
-        {
-            string url = $"api/fileimports";
-            if (!(await Http.PostAsJsonAsync(url, fileImport)).IsSuccessStatusCode) return;
-            await DataChanged.InvokeAsync();
-        }
-
+        SpinnerVisible = false;
         StateHasChanged();
-        SpinnerVisible = false;
-    }
+
+        await DataChanged.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Puts an existing record or posts a new one. Returns null on success, otherwise the text to show.
+    /// </summary>
+    private async Task<string?> SendRecord()
+    {
+        try
+        {
+            using HttpResponseMessage response = FileImportId != -1
+                ? await Http.PutAsJsonAsync("/api/fileimports/" + FileImportId.ToString(), fileImport)
+                : await Http.PostAsJsonAsync("api/fileimports", fileImport);
+
+            if (response.IsSuccessStatusCode) return null;
+
+            return Loc["The server did not accept the record (status {0}).", (int)response.StatusCode];
+        }
+        catch
+        {
+            return Loc["The server did not answer. The record may not have been saved."];
+        }
+    }
+
     private async Task LoadFile(InputFileChangeEventArgs e)
     {
-        fileImport.Input = null;
+        latestPick = e;
+        // Any message on Input fails validation, so nothing is saved while the file is being read.
+        ShowMessage(nameof(FileImport.Input), Loc["The file is still being read."]);
 
         try
         {
+            // Reading throws above MaxFileSize; the record then keeps its previous file.
+            byte[] content = await new StreamContent(e.File.OpenReadStream(MaxFileSize)).ReadAsByteArrayAsync();
+            if (latestPick != e) return;
+
             fileImport.FileName = e.File.Name;
-            // Reading throws above 8,000,000 bytes; the catch then leaves Input null while
-            // FileName already holds the new name.
-            fileImport.Input = await new StreamContent(e.File.OpenReadStream(8000000)).ReadAsByteArrayAsync();
+            fileImport.Input = content;
             fileImport.InputType = "xlsx";
+            ShowMessage(nameof(FileImport.Input), null);
         }
         catch
         {
+            if (latestPick != e) return;
+
+            ShowMessage(nameof(FileImport.Input),
+                Loc["The file could not be read. Please pick one file of at most {0} MB.", MaxFileSize / 1000000]);
         }
     }
 
@@ -125,9 +172,26 @@
 
     void Cancel()
     {
+        // A record already on its way to the server can no longer be held back.
+        if (SpinnerVisible) return;
+
         IsVisible = false;
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces this dialog's message for a field, or only removes it if text is null. An empty
+    /// field name stands for the record as a whole.
+    /// </summary>
+    private void ShowMessage(string fieldName, string? text)
+    {
+        FieldIdentifier field = editContext.Field(fieldName);
+
+        messageStore.Clear(field);
+        if (text != null) messageStore.Add(field, text);
+
+        editContext.NotifyValidationStateChanged();
     }
 
     protected override void OnInitialized()
